The information text of a layover location result does not lay out its parts consistently. Phone, contact and alternate contact each get their own line, but the address depends on its format resource to separate it from whatever follows, so it can run into the phone number or leave a blank gap.

Every part that is present should start on its own line, in today's order, with exactly one line break between parts and none at the start or end of the text. A location without an address or contact object should simply omit that part instead of failing.

The Information getter builds one string by appending. Phone, contact and alternate contact are each formatted and followed by System.Environment.NewLine, while the address is formatted and appended with nothing after it. At the end, one trailing newline is removed if the text ends in one. So three parts follow one rule, and the first part follows another that lives in the text of ProjectResources.AddressFormat.

That split is the cause of the trouble. Whoever edits or translates AddressFormat has to know that it must end in a line break, and nothing in the getter enforces it. If the break is missing, the address and the phone text share a line. If there are two breaks, a blank line appears. If the resource ends in a bare line feed and the address is the only part, the final check on Windows looks for a carriage return plus line feed and leaves the line feed in place.

Suppose AddressFormat is "{0}", PhoneNumberFormat is "Phone: {0}", the address reads "Gate 4" and the phone number is "555", with both contacts reading as empty. The present lines give "Gate 4Phone: 555". With the new lines the parts are "Gate 4" and "Phone: 555", and the result is those two with one newline between them. If AddressFormat instead ends in a single Windows line break, the present lines on Windows already give the two-line text, and the new lines give the same, because the break that belongs to the resource is trimmed before the join puts one in.

The smallest fix would be to append a newline after the address, as the other three blocks do. I don't want that, because I can't assume that AddressFormat lacks a break today; it probably has one, since the text would otherwise look wrong whenever a phone number exists. Appending another would then turn a correct display into one with a blank line. Changing the resource instead would leave the getter just as dependent on its wording, and any translated copies would need the same care.

So I prefer to collect the formatted parts in a list and join them with System.Environment.NewLine. Separation then belongs to the getter alone. Each part loses carriage returns and line feeds at its two ends before it goes in, which makes the result the same whether or not a format or a value carries its own break there. The join also makes the stripping step at the end unnecessary, because a separator only ever stands between two parts. With no parts at all, the join gives an empty string, which is what the present code returns in that case too.

Apart from the newline that the address block lacks and the ToString call that the phone block lacks, the four blocks differ only in the format and the value, so a small private helper can hold the skip rule, the formatting and the trimming. It takes the value as an object, because the phone number is handled as a string while the address and contacts are tested through ToString. I pass the original value to string.Format rather than its text, so formatting treats the object as it does now. The helper is static and touches only the list it is given.

Taking an object forces a decision about null. A null PhoneNumber is skipped today, because IsNullOrEmpty receives it directly, so a helper that called ToString blindly would break that case. For the address and contacts, the present code calls ToString on the property first, which throws a NullReferenceException if the object is missing. One rule for all four means a missing object is omitted just like an empty one. For example, with a null Contact, phone "555" and the other parts empty, the getter throws now and will give "Phone: 555" afterwards.

Some edges are worth settling. Line breaks inside a part, such as a multi-line address, stay as they are, because only the ends are trimmed. Spaces are not trimmed, so a format that ends in a comma and a space would keep them before the line break; I should check the actual resource for that. A value made only of line breaks under a bare "{0}" format becomes empty after trimming, and the helper drops it so that it can't produce a blank line. A format with a label would still show the label for such a value, as it does now.

For callers, the property keeps its name, type and override, and the order stays address, phone, contact, alternate contact. The search view model tests whether a result is a LayoverLocationSearchResult, and that is unaffected. An Entity of another type still yields an empty string. The header comment and the property summary should state the separation rule, the comments about the address having no break of its own stop being true and have to go, and the count in the Methods region label rises to two.

A test should pin the joined text rather than the helper. Useful cases are all four parts present, address only, phone only, address plus alternate contact with the middle ones empty, and no parts at all. In each, the text should neither start nor end with a line break, and neighbouring parts should have exactly one between them. A case with a null address and one with a null contact should confirm that the remaining parts still appear. Building the expected text from the same ProjectResources formats, trimmed of line breaks at their ends, keeps those tests independent of wording.

@@ -1,9 +1,11 @@
 /*
  * Builds the display text and domain entity for a layover location result. PopulateDomainEntity
  * copies the address, contacts and phone into a new LayoverLocation. Information casts Entity back
- * to that type and writes the address, phone, contact and alternate contact in that order. When
- * Entity is not a LayoverLocation, it returns an empty string.
+ * to that type and writes the address, phone, contact and alternate contact in that order, with
+ * one line break between the parts that are present. When Entity is not a LayoverLocation, it
+ * returns an empty string.
  */
+using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Resources;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -13,66 +15,37 @@
         #region Properties (1)
 
         /// <summary>
-        /// Gets the Information
+        /// Gets the Information: the address, phone, contact and alternate contact that are
+        /// present, each starting on its own line
         /// </summary>
         public override string Information
         {
             get
             {
-                string displayString = string.Empty;
-
                 var entity = Entity as LayoverLocation;
 
                 if (entity == null)
                 {
-                    return (displayString);
+                    return (string.Empty);
                 }
 
-                // A part is skipped when its value or its ToString text is empty. The address gets
-                // no line break of its own, so its format resource decides how it joins the next
-                // part.
-                if (!string.IsNullOrEmpty(entity.Address.ToString()))
-                {
-                    displayString += string.Format(ProjectResources.AddressFormat, entity.Address);
-                }
+                // The parts carry no line breaks at their ends. The join alone separates them, so
+                // no format resource has to supply a break of its own.
+                var parts = new List<string>();
 
-                if (!string.IsNullOrEmpty(entity.PhoneNumber))
-                {
-                    // Phone, contact and alternate contact are each formatted and then followed by
-                    // a newline, so whenever any of them is added, the text ends in a newline.
-                    displayString += string.Format(ProjectResources.PhoneNumberFormat, entity.PhoneNumber) +
-                        System.Environment.NewLine;
-                }
+                AddInformationPart(parts, ProjectResources.AddressFormat, entity.Address);
+                AddInformationPart(parts, ProjectResources.PhoneNumberFormat, entity.PhoneNumber);
+                AddInformationPart(parts, ProjectResources.ContactFormat, entity.Contact);
+                AddInformationPart(parts, ProjectResources.AlternateContactFormat, entity.AlternateContact);
 
-                if (!string.IsNullOrEmpty(entity.Contact.ToString()))
-                {
-                    displayString += string.Format(ProjectResources.ContactFormat, entity.Contact) +
-                        System.Environment.NewLine;
-                }
-
-                if (!string.IsNullOrEmpty(entity.AlternateContact.ToString()))
-                {
-                    displayString += string.Format(ProjectResources.AlternateContactFormat, entity.AlternateContact) +
-                        System.Environment.NewLine;
-                }
-
-                // Strip off the last unit
-                if (displayString.EndsWith(System.Environment.NewLine))
-                {
-                    // This removes that final newline. For "P" followed by NewLine, the length
-                    // drops by NewLine.Length, which leaves "P".
-                    displayString = displayString.Substring(0, displayString.Length -
-                                                                          System.Environment.NewLine.Length);
-                }
-
-                return (displayString);
+                return (string.Join(System.Environment.NewLine, parts.ToArray()));
             }
         }
 
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         protected override void PopulateDomainEntity()
         {
@@ -87,6 +60,25 @@
                 PhoneNumber = PhoneNumber,
             };
         }
+
+        /// <summary>
+        /// Formats a value and adds it to the parts without the line breaks at its ends.
+        /// A value that is missing or has no text adds nothing.
+        /// </summary>
+        private static void AddInformationPart(List<string> parts, string format, object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return;
+            }
+
+            string part = string.Format(format, value).Trim('\r', '\n');
+
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
     }
 }
 #endregion Methods
